Resource sets built for a specific culture leave out everything that is not tagged with exactly that culture. Asking for fr-FR drops values stored under "fr" and under the invariant culture. Asking for a culture with no values of its own, such as de-DE, gives an empty set. Callers have to rebuild the usual fallback themselves, or store every string once per specific culture.

A resource set should fall back through the requested culture's parents down to the invariant culture. For each name it should use the most specific value the library holds. A null culture should give an empty set.

GetResourceSet loads the store under the lock and finds the library by name. It then walks the library's values once, copying each value whose CultureName equals cultureInfo.Name into the set through the indexer. The match is exact. The inline comment says so: for fr-FR, values tagged "fr" or "" are left out, and a name with no fr-FR value is absent from the set. The file header and the method summary describe the same narrowing.

That is the gap. A library normally holds the default strings once under the invariant culture and overrides them in neutral or specific cultures. With exact matching, a caller asking for a specific culture gets only the overrides made for that exact culture, and nothing for the rest. The natural meaning of "the resource set for fr-FR" is the full set of names, each resolved to the most specific culture that has it.

CultureInfo already supplies the chain through Parent: fr-FR leads to fr, which leads to the invariant culture, whose Parent is itself. I add a small private helper in the Store region that walks this chain. It returns the culture names ordered from the invariant culture to the requested one, and stops once it reaches CultureInfo.InvariantCulture. GetResourceSet then applies the cultures in that order. For each culture it copies the values tagged with it, still assigning through the indexer. A more specific culture then simply overwrites what a parent put there. This also keeps the existing rule that two values of one name in one culture leave the later one, because each pass keeps the library's value order. I prefer this to ranking each value by its position in the chain and comparing ranks in a side dictionary. The overwrite approach reuses the indexer behaviour the method already relies on, and each pass is the same exact-match test as today.

An example shows the difference. Take a library with Greeting "" = "Hello", Greeting "fr" = "Bonjour", Farewell "" = "Bye" and Title "fr-FR" = "Titre". Today, fr-FR gives only Title, and de-DE gives an empty set. With fallback, fr-FR gives Greeting "Bonjour", Farewell "Bye" and Title "Titre", and de-DE gives Greeting "Hello" and Farewell "Bye". Asking for the invariant culture gives the same two entries as before, since its chain holds only its own name.

Each copied ResourceSetValue still carries the ResourceValueId of the value actually chosen. For fr-FR that means Greeting carries the id of the "fr" value. A later SetCustomString with that id changes the "fr" value for every culture that falls back to it, and raises the library's version as it does now. That seems right: the id names the stored value the caller saw. The set's culture and version remain those passed to the ResourceSet constructor, unchanged.

The null culture is an edge case. Today a null cultureInfo fails on cultureInfo.Name as soon as the library has a value. The helper's loop stops on a null culture, so the chain is empty and the set comes back empty instead of failing. The task states this outcome. The walk can't loop forever, because every chain in the framework ends at the invariant culture and the loop breaks there.

Besides the method body, three comments become false and need mending: the file header's "narrows a library to the values of one exact culture name", the method summary's "exactly that culture", and the inline note about no fallback. The lookup, the lock around Load only, and the null return for a library not held all stay as they are.

A test should pin down the example above for fr-FR and de-DE. It should check that the invariant culture still yields only "" values, and that a duplicate name within one culture still resolves to the later value. It should also check that the Greeting entry for fr-FR carries the id of the "fr" value, and that a null culture gives an empty set.

@@ -4,7 +4,8 @@
  * static lock. Creating gives a library version 1, and every later change (an update or a custom
  * string) raises it by one. Ids are unique across all libraries and are given out from the highest
  * one stored. Reads return freshly deserialized objects, and GetResourceSet narrows a library to
- * the values of one exact culture name.
+ * one culture, falling back through its parent cultures to the invariant culture for names the
+ * more specific cultures don't hold.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,26 @@
         }
 
         /// <summary>
+        /// The names of the culture and its parents, from the invariant culture to the culture
+        /// itself; a null culture gives no names.
+        /// </summary>
+        private static List<string> CultureNames(CultureInfo cultureInfo)
+        {
+            List<string> names = new List<string>();
+            // fr-FR leads to fr and then to the invariant culture, whose Parent is itself, so the
+            // walk stops there.
+            for (CultureInfo culture = cultureInfo; culture != null; culture = culture.Parent)
+            {
+                names.Insert(0, culture.Name);
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    break;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Gives each value without an id the next id free across all libraries.
         /// </summary>
         private static void AssignIds(List<ResourceLibrary> libraries, ResourceLibrary resourceLibrary)
@@ -210,7 +231,9 @@
         }
 
         /// <summary>
-        /// The library's values of exactly that culture; null for a library not held.
+        /// The library's values for that culture, each name taken from the most specific of the
+        /// culture, its parents and the invariant culture that holds it; null for a library not
+        /// held.
         /// </summary>
         public ResourceSet GetResourceSet(SecurityCredentials credentials, string resourceLibraryName, CultureInfo cultureInfo)
         {
@@ -225,16 +248,19 @@
                 return null;
             }
             ResourceSet resourceSet = new ResourceSet(library.Name, cultureInfo, library.Version);
-            foreach (ResourceValue value in library.Values)
-            {
-                // Exact match only, with no fallback to a parent culture: for fr-FR, values tagged
-                // "fr" or "" are left out, and a name with no fr-FR value is absent from the set.
-                if (value.CultureName == cultureInfo.Name)
-                {
-                    // Assigned through the indexer, so two values of one name in this culture
-                    // leave the later one; the values are copied, so editing the set doesn't touch
-                    // the library.
-                    resourceSet.Values[value.Name] = new ResourceSetValue { ResourceValueId = value.ResourceValueId, DefaultStringValue = value.DefaultStringValue, CustomStringValue = value.CustomStringValue };
+            // The cultures are applied from the invariant one to the requested one: for fr-FR a
+            // name is taken from fr-FR if tagged there, else from "fr", else from "".
+            foreach (string cultureName in CultureNames(cultureInfo))
+            {
+                foreach (ResourceValue value in library.Values)
+                {
+                    if (value.CultureName == cultureName)
+                    {
+                        // Assigned through the indexer, so a more specific culture replaces what a
+                        // parent set, and two values of one name in one culture leave the later
+                        // one; the values are copied, so editing the set doesn't touch the library.
+                        resourceSet.Values[value.Name] = new ResourceSetValue { ResourceValueId = value.ResourceValueId, DefaultStringValue = value.DefaultStringValue, CustomStringValue = value.CustomStringValue };
+                    }
                 }
             }
             return resourceSet;
